Message boxes that ask the user to choose always open with the first button preselected, so a stray Enter on a "delete this?" question answers Yes. Callers of the window service have no way to say which answer should be the preselected one. Let a caller that shows a message with buttons and an icon also state the default answer, for example No or Cancel. A default that has no matching button in the box should be rejected with an argument error before anything is shown. Existing ways of showing messages must behave exactly as they do now.

The fullest form of ShowMessage today takes a message, a caption, a set of buttons and an icon, and ends in a call to MessageBox.Show with exactly those four pieces of information. Nothing in that call says which button has the focus when the box opens. WPF then falls back on its own rule, which is to preselect the first button. For a plain notice that is fine, but for a confirmation it means the affirmative answer is always the one that Enter triggers.

That matters most where the question is about something that cannot be undone. A user who is typing when the box appears, or who dismisses boxes by habit, presses Enter and has agreed. The caller knows that the question is risky, yet the only things it can vary are the texts, the buttons and the icon, and the icon changes how the box looks without changing what Enter does. The gap is therefore in what the caller can express, and the service is the right place to close it, because it is the layer that talks to MessageBox.

WPF already supports this. MessageBox.Show has a form with a fifth argument, a MessageBoxResult that names the button to preselect. So I do not need a custom window or any focus handling. The work is to accept the choice in the generic vocabulary that callers already use, translate it, and hand it on. GenericMessageBoxResult is the natural type for that choice, since the value a caller names as the default is the same value it compares against when the answer comes back.

I add a ShowMessage overload with defaultResult as its last parameter and keep the existing signature beside it. Turning the new value into an optional parameter on the existing method would change its compiled signature, and it would raise the question of what the omitted value should mean. A separate overload leaves present calls bound to the method they use today and makes the new behaviour something a caller asks for by name.

I consider a shorter overload as well, one that takes buttons and a default but no icon. It would differ from the present four-argument form only in the enum type of the last argument. A literal zero converts to either enum, so a call that compiles today could become ambiguous. The convenience is small, and a caller who cares about the default is probably thinking about the icon too, so I leave that form out and require both.

I also reject deriving the default from the icon, for instance preselecting the last button whenever a warning is shown. It would need no new parameter, but it would alter what Enter does in boxes that already exist, and it would tie two separate decisions together. A warning with OK and Cancel may quite reasonably default to OK. The caller should make that decision explicitly, and silence should keep meaning what it means now.

Both public forms need the same translation of buttons, icon and result, so I move the existing body under a private method, ShowMessageBox, which takes the default as a WPF MessageBoxResult. The older form passes MessageBoxResult.None and the new one passes the translated choice. None is the value WPF itself treats as no preference, so giving it explicitly to the five-argument MessageBox.Show has the same effect as calling the four-argument one. That lets a single call serve both routes.

The awkward case is a default that the box does not offer, such as No on a box with OK and Cancel. WPF does not complain about it; it quietly preselects the first button. For this feature that is the worst possible outcome, because the caller believes it has chosen a cautious default and gets the opposite. I throw an ArgumentException naming defaultResult instead. The mistake is a programming error with constant arguments in most cases, so it shows up the first time the code runs.

The check sits right after the buttons are translated, and it works on the WPF value, not on the generic one. That ordering is deliberate. Button values that are not recognised become a single OK button, as the comment at the top of the method says, and the check should judge the box that will really appear. In that situation only Ok is accepted as a default. The check also comes before MessageBox.Show, so a rejected call never puts anything on the screen.

The check has to skip MessageBoxResult.None, otherwise the older form would start to throw on every call. The same value is what the new translation returns for a generic result other than Ok, Cancel, Yes or No. I treat such a value as no preference, in keeping with the lenient way this code handles unlisted enum values elsewhere. A recognised answer without a button is a contradiction and deserves an exception; an unrecognised one merely says nothing about a button.

Take a question with YesNo buttons where the user presses Enter at once. Under the present call WPF focuses Yes, returns MessageBoxResult.Yes, and the caller gets GenericMessageBoxResult.Yes. With the new overload and a default of No, the translated value is MessageBoxResult.No, the check accepts it for a Yes/No box, and MessageBox.Show focuses No. The same keystroke now comes back as GenericMessageBoxResult.No. Calling the older form with the same question still gives Yes.

Now take OkCancel with a default of No. There is no way to make that request at present. With the new overload the value becomes MessageBoxResult.No, the check finds that an OK and Cancel box offers only those two answers, and the ArgumentException is thrown. With a default of Cancel the same box opens with its second button focused. For YesNoCancel all three of Yes, No and Cancel are valid, while Ok is refused because that box has no OK button.

The translation of the answer does not need to change, because the default only affects which button starts with the focus, not which answers can come back. The summary comment at the top of the file does need a sentence, since it describes what ShowMessage does. Callers that hold the service through an interface will probably need the new form declared there before they can use it; that is a separate step, and this class remains valid without it.

MessageBox.Show is static and modal, so an automated test of the focused button is awkward and a brief manual look at each button set is more realistic. The rejection is easy to pin down, though, because it happens before any box opens: No with OkCancel, Ok with YesNo, and Cancel with YesNo should each throw an ArgumentException whose ParamName is defaultResult. By hand I would confirm that Enter answers No on a Yes/No box with that default, and still answers Yes through the older form.

@@ -5,7 +5,9 @@
  * the view model veto a close through OnClosing before the optional closing callback runs, with an
  * optional callback after the window has closed. ShowDialog blocks until the window closes, while
  * ShowWindow returns at once. ShowMessage translates the generic button, icon and result enums to
- * and from the WPF MessageBox ones.
+ * and from the WPF MessageBox ones. Its longest overload also takes the answer whose button is
+ * preselected, and rejects an answer that the message box has no button for. The other overloads
+ * leave the first button preselected.
  */
 using System.Windows;
 using EvroNo.Client.Interfaces;
@@ -99,6 +101,21 @@
 
         public GenericMessageBoxResult ShowMessage(string message, string caption, GenericMessageBoxButton buttons, GenericMessageBoxIcon icon)
         {
+            // None states no preference, and WPF then preselects the first button.
+            return ShowMessageBox(message, caption, buttons, icon, MessageBoxResult.None);
+        }
+
+        public GenericMessageBoxResult ShowMessage(string message, string caption, GenericMessageBoxButton buttons, GenericMessageBoxIcon icon,
+            GenericMessageBoxResult defaultResult)
+        {
+            // The button for defaultResult has the focus when the box opens, so Enter gives that
+            // answer. This lets a risky question default to No or Cancel.
+            return ShowMessageBox(message, caption, buttons, icon, ToMessageBoxResult(defaultResult));
+        }
+
+        private static GenericMessageBoxResult ShowMessageBox(string message, string caption, GenericMessageBoxButton buttons,
+            GenericMessageBoxIcon icon, MessageBoxResult defaultResult)
+        {
             MessageBoxButton button;
             // Ok and any value not listed fall through to a single OK button.
             switch (buttons)
@@ -117,6 +134,13 @@
                     break;
             }
 
+            // WPF would silently preselect the first button for a default that is not on offer,
+            // which may be the very answer the caller wants to avoid.
+            if (defaultResult != MessageBoxResult.None && !OffersResult(button, defaultResult))
+            {
+                throw new ArgumentException("The default result does not match any button of the message box.", "defaultResult");
+            }
+
             // Asterisk is the starting value, so icon values not listed keep the information look.
             MessageBoxImage messageBoxIcon = MessageBoxImage.Asterisk;
             switch (icon)
@@ -132,7 +156,7 @@
                     break;
             }
 
-            var result = MessageBox.Show(message, caption, button, messageBoxIcon);
+            var result = MessageBox.Show(message, caption, button, messageBoxIcon, defaultResult);
 
             // Only Cancel, Yes and No are mapped; OK, None and any other result become Ok.
             switch (result)
@@ -148,6 +172,44 @@
             return GenericMessageBoxResult.Ok;
         }
 
+        private static MessageBoxResult ToMessageBoxResult(GenericMessageBoxResult result)
+        {
+            switch (result)
+            {
+                case GenericMessageBoxResult.Ok:
+                    return MessageBoxResult.OK;
+                case GenericMessageBoxResult.Cancel:
+                    return MessageBoxResult.Cancel;
+                case GenericMessageBoxResult.Yes:
+                    return MessageBoxResult.Yes;
+                case GenericMessageBoxResult.No:
+                    return MessageBoxResult.No;
+            }
+
+            // Any value not listed states no preference.
+            return MessageBoxResult.None;
+        }
+
+        // Tells whether a message box with the given buttons has one that gives the result.
+        private static bool OffersResult(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK
+                        || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+                default:
+                    return result == MessageBoxResult.OK;
+            }
+        }
+
         public void Invoke( IWindow window, Action action)
         {
             // Dispatcher.Invoke runs the action synchronously on the window's dispatcher thread
